Pressing the return button on the profile control leaves at once, even when the user has changed profile values and not submitted them. The edits are dropped without a word, and a photo that was uploaded but never submitted stays queued for the next submit. Please ask for confirmation before leaving with unsaved profile changes, and stay put if the user says no. If they leave anyway, the abandoned photo must not be sent later. What counts as saved must be exactly what was submitted, including in the session copy, even if the user keeps editing during the request.

The return handler has one condition that matters for leaving: a bound phone, editing globally off, or a visitor login. When it holds, WhenBackToMainWindowHandler is invoked immediately and the method returns. Nothing there looks at the profile values, so a changed school name or a new subject choice counts for nothing, and the user gets no hint that it is about to go.

The photo is worse than a lost text field. The submit code sends viewModel.UploadPhotoRelativeUrl whenever it runs and, if it is not empty, stores it in the session. The way out does not touch that property. A user who uploads a picture, changes their mind and leaves still carries that path in the view model, and since the same view model probably serves the next visit, a later submit that only corrects the school would send the abandoned picture too.

To ask a sensible question, the control has to know what the saved state is. Today no such record exists: the view model holds only the current values. I need a copy of the editable profile values taken when the page is loaded, a fresh copy at the moment of leaving, and a comparison between the two. I put these values in a small private class, ProfileSnapshot, filled by CaptureProfile.

The obvious alternative is a dirty flag set from change events. It needs hooks on every property and on each subject entry, it would fire while the page is being filled, and it stays set when the user types something and then puts the old value back. Comparing copies has none of these problems. Comparing against the session directly is also possible, but the session stores values in other shapes, such as sex as a code, and I would have to repeat the loading conversions to compare like with like.

The first copy belongs inside the Dispatcher.Invoke that calls InitComboxData, straight after that call. The comment above it says the combo lists are filled there before the method goes on, so the stage and the subjects are in place, and the other profile fields should have been set earlier in the same method. Taking the copy there also keeps the reading of the subject list on the UI thread. If InitComboxData turned out to finish part of its work later, the copy would be too early and the question would appear without cause, so that is worth checking by hand.

The submit code needs more than one extra line. At present it builds the subject string on the UI thread but reads the name, stage, school, sex and photo path inside the background task, and after UpdateUserInfo succeeds it reads the view model again to fill the session. If the user types while the request is running, the session receives text that was never sent. Recording the saved state from the view model at that point would make the same mistake, and an unsent edit would be treated as saved.

So I take one copy before the task starts, together with the sex code, the role and the user ID, and use it for the request, for the session and for the saved state. Suppose the school is "First School" when the user submits, and they extend it to "First School East" before the reply arrives. With the present lines the server probably gets "First School" while userAttribute.school becomes "First School East". With the new lines both hold "First School", the saved copy does as well, and pressing return afterwards asks about the longer text, which really is unsaved.

The subject string keeps its form. The present builder appends each Id with a '|' and cuts off the last separator, so IDs 2 and 5 give "2|5" and no selection gives an empty string. string.Join over the selected entries gives the same two results, so the value sent to the server and stored in zxxkc does not change. With the builder gone nothing in this code needs System.Text, and I drop that import.

The stage needs a little care. The submit path uses "-100" as the entry that means nothing has been chosen, and a missing SelectedXD means the same thing. A combo box may swap one for the other without the user doing anything, so the copy stores an empty string for both. That cannot alter what is sent, provided the checks ahead of the request still refuse both cases; I have to keep that order. For the text values I treat null and empty as equal, because a text box can turn a missing name into an empty one merely by being shown.

In the return handler the question goes inside the branch that really leaves, just before the handler is invoked. When the phone requirement keeps the user in the control anyway, they see only the existing bind prompt and no question about losing edits. If they answer no, the method returns with the view model untouched. If they answer yes, I set UploadPhotoRelativeUrl back to the value in the saved copy and then leave. Restoring that value, instead of emptying the property, keeps whatever the view model held before the upload, so a later request sends the photo value it would have sent without it.

Take a profile with the school "First School" and an untouched photo, where the user uploads a picture that ends up as "/photo/a.png" and presses return. Now the control closes at once and the path stays behind. Afterwards the fresh copy differs from the saved one in PhotoUrl, the question appears, and choosing to leave restores the old path first. With no edits at all, the two copies match and the control closes exactly as it does today.

If the password page was opened on the system's behalf, its own confirmation still comes first, and the new question follows only if profile values differ as well. Two questions in a row is acceptable because they concern different things. If the saved copy has never been taken, because the profile page was not loaded before the password page, there is nothing to compare and no question is asked.

On success I assign the saved copy on the UI thread, before the success message and before WhenUserinfoUpdateHandler fires. The owner may well react to that event by closing or reloading the control, and by then the record has to be current. A failed request leaves the saved copy alone, so leaving after a failure still asks, which is right since nothing was stored. Leaving while a request is still running asks too, because at that moment the values are not yet confirmed.

Tests should pin down the comparison first: equal copies do not differ, null and empty text count as equal, and a change to any one of sex, identity, stage, subjects, name, school or photo does count. Then the flow: no question without edits, no question right after a successful submit, a refusal that does not raise WhenBackToMainWindowHandler, an acceptance that restores the photo path, and an edit made during the request that reaches neither the session nor the saved copy. The message boxes and the static server call make the flow awkward to automate, so that part probably ends up as a manual pass.

@@ -19,7 +19,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -54,6 +53,11 @@
         /// </summary>
         private bool isSysModifyPw = false;
         /// <summary>
+        /// Profile values as last loaded or successfully submitted. The return button compares the
+        /// page with them to find unsaved edits. Null until SetUserInfoValue has run.
+        /// </summary>
+        private ProfileSnapshot savedProfile;
+        /// <summary>
         /// Current password that the old-password field is compared against locally. The owner must
         /// set it before the password page is used, and a successful change replaces it with the
         /// new one.
@@ -179,6 +183,8 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 viewModel.InitComboxData(rkxdValue, "");
+                // Taken after the lists are filled, so that stage and subjects are included.
+                savedProfile = CaptureProfile();
             }));
 
             viewModel.PasswordOld = "";
@@ -236,8 +242,8 @@
         /// <summary>
         /// If GoToChangePW opened the password page, the user must confirm leaving, and editing is
         /// switched back on. The user may then leave only if a phone is bound, editing is globally
-        /// off or this is a visitor login. Otherwise the phone field is cleared and a bind prompt
-        /// shown, and the control stays open.
+        /// off or this is a visitor login, and must confirm first if profile edits are unsaved.
+        /// Otherwise the phone field is cleared and a bind prompt shown, and the control stays open.
         /// </summary>
         private void btn_return_Click(object sender, RoutedEventArgs e)
         {
@@ -251,6 +257,15 @@
             }
             if (CommonParamter.Instance.IsBindPhone || !AppConstants.IsEditable || CommonParamter.Instance.IsVisitorLogin)
             {
+                if (savedProfile != null && CaptureProfile().DiffersFrom(savedProfile))
+                {
+                    if (!CustomMessageBox.Question("个人信息有未保存的修改，离开后将丢失。是否离开？", "是", "否", Window.GetWindow(this), WindowStartupLocation.CenterScreen))
+                    {
+                        return;
+                    }
+                    // An uploaded but never submitted photo must not go out with a later submit.
+                    viewModel.UploadPhotoRelativeUrl = savedProfile.PhotoUrl;
+                }
                 WhenBackToMainWindowHandler?.Invoke(null, null);
                 return;
             }
@@ -592,48 +607,36 @@
                 SELMELIO.Windows.CustomMessageBox.Info("学校名称长度不超过100。", "确定", "", Window.GetWindow(this), WindowStartupLocation.CenterScreen);
                 return;
             }
-            // Selected subject IDs are joined with '|', e.g. IDs 2 and 5 give "2|5". The trailing
-            // separator is removed, and no selection gives an empty string. The builder is filled
-            // here on the UI thread before the task reads it.
-            var selectXkList = (from xk in viewModel.XKList where xk.Selected == true select xk);
-            StringBuilder sb = new StringBuilder();
-            if (selectXkList != null && selectXkList.Count() > 0)
-            {
-                foreach (var item in selectXkList)
-                {
-                    sb.Append(item.Id + "|");
-                }
-                sb.Remove(sb.Length - 1, 1);
-            }
-            // UpdateUserInfo runs in the background with the current view model values. The photo
-            // path it sends is set only by a successful upload in btn_ToModifyPhoto_Click.
+            // Everything that is sent is read here on the UI thread, so the request, the session
+            // copy and savedProfile hold the same values even if the user edits meanwhile.
+            var submitted = CaptureProfile();
+            var sex = viewModel.SexId.ToString();
+            var roleName = viewModel.TypeId;
+            var userId = viewModel.UserId;
+            // UpdateUserInfo runs in the background with the captured values. The photo path it
+            // sends is set only by a successful upload in btn_ToModifyPhoto_Click.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var realuserName = viewModel.RealUserName;
-                var xd = viewModel.SelectedXD?.Id?.ToString();
-                var school = viewModel.SchoolName;
-                var sex = viewModel.SexId;
-                var roleName = viewModel.TypeId;
-                var xk = sb.ToString();
-                if (ViewModel.PersonalInfoBaseViewModel.UpdateUserInfo(realuserName, xd, school, sex.ToString(), viewModel.UserId, roleName, xk, viewModel.UploadPhotoRelativeUrl))
+                if (ViewModel.PersonalInfoBaseViewModel.UpdateUserInfo(submitted.RealUserName, submitted.StageId, submitted.SchoolName, sex, userId, roleName, submitted.SubjectIds, submitted.PhotoUrl))
                 {
                     // On success the session copy of the profile is updated from the worker thread
                     // so later reads match what was sent. The photo fields change only when an
                     // uploaded path exists.
-                    CommonParamter.Instance.IsTeacher = viewModel.Teacher;
-                    CommonParamter.Instance.AccToken.userAttribute.sex = viewModel.SexId.ToString();
-                    CommonParamter.Instance.AccToken.userAttribute.school = viewModel.SchoolName;
-                    CommonParamter.Instance.AccToken.userAttribute.rkxd = viewModel.SelectedXD.Id;
-                    CommonParamter.Instance.AccToken.userAttribute.zxxkc = sb.ToString();
-                    if (!string.IsNullOrEmpty(viewModel.UploadPhotoRelativeUrl))
-                    {
-                        CommonParamter.Instance.AccToken.userAttribute.photo = viewModel.UploadPhotoRelativeUrl;
-                        CommonParamter.Instance.UserPhoto = viewModel.UploadPhotoRelativeUrl;
+                    CommonParamter.Instance.IsTeacher = submitted.Teacher;
+                    CommonParamter.Instance.AccToken.userAttribute.sex = sex;
+                    CommonParamter.Instance.AccToken.userAttribute.school = submitted.SchoolName;
+                    CommonParamter.Instance.AccToken.userAttribute.rkxd = submitted.StageId;
+                    CommonParamter.Instance.AccToken.userAttribute.zxxkc = submitted.SubjectIds;
+                    if (!string.IsNullOrEmpty(submitted.PhotoUrl))
+                    {
+                        CommonParamter.Instance.AccToken.userAttribute.photo = submitted.PhotoUrl;
+                        CommonParamter.Instance.UserPhoto = submitted.PhotoUrl;
                     }
                     // Invoke blocks the worker until the message box closes, so
                     // WhenUserinfoUpdateHandler fires only after that.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        savedProfile = submitted;
                         CustomMessageBox.Info("信息修改成功", "确定", "", Window.GetWindow(this), WindowStartupLocation.CenterScreen);
                         WhenUserinfoUpdateHandler?.Invoke(null, null);
                     }));
@@ -740,6 +743,58 @@
             viewModel.PhoneNumberTip = "";
         }
 
+        /// <summary>
+        /// Copies the profile values out of the view model; call it on the UI thread. The "-100"
+        /// stage entry counts as no stage. Selected subject IDs are joined with '|', e.g. IDs 2 and
+        /// 5 give "2|5", and no selection gives an empty string.
+        /// </summary>
+        private ProfileSnapshot CaptureProfile()
+        {
+            var stage = viewModel.SelectedXD;
+            return new ProfileSnapshot
+            {
+                RealUserName = viewModel.RealUserName,
+                SexMan = viewModel.SexMan,
+                SexWoman = viewModel.SexWoman,
+                Teacher = viewModel.Teacher,
+                StageId = stage == null || stage.Id == "-100" ? "" : stage.Id,
+                SubjectIds = viewModel.XKList == null ? "" : string.Join("|", viewModel.XKList.Where(a => a.Selected == true).Select(a => a.Id)),
+                SchoolName = viewModel.SchoolName,
+                PhotoUrl = viewModel.UploadPhotoRelativeUrl
+            };
+        }
+
+        /// <summary>
+        /// The profile values of one moment, independent of later changes in the view model.
+        /// </summary>
+        private class ProfileSnapshot
+        {
+            public string RealUserName { get; set; }
+            public bool SexMan { get; set; }
+            public bool SexWoman { get; set; }
+            public bool Teacher { get; set; }
+            public string StageId { get; set; }
+            public string SubjectIds { get; set; }
+            public string SchoolName { get; set; }
+            public string PhotoUrl { get; set; }
+
+            public bool DiffersFrom(ProfileSnapshot other)
+            {
+                return SexMan != other.SexMan || SexWoman != other.SexWoman || Teacher != other.Teacher
+                    || TextDiffers(RealUserName, other.RealUserName)
+                    || TextDiffers(StageId, other.StageId)
+                    || TextDiffers(SubjectIds, other.SubjectIds)
+                    || TextDiffers(SchoolName, other.SchoolName)
+                    || TextDiffers(PhotoUrl, other.PhotoUrl);
+            }
+
+            // A text box may turn a missing value into an empty one, which is not an edit.
+            private static bool TextDiffers(string left, string right)
+            {
+                return (left ?? "") != (right ?? "");
+            }
+        }
+
         private void WatermarkPasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ClearModelValue();
